Enum-typed property values have no proper selection dialog. Today the wrapper tells a property editor that an enum never needs a dialog, and if the dialog is requested anyway it probably falls through to the generic structure dialog, which is no help for picking one named value. Users should be able to choose an enum value from a list of its names, with the current value preselected, and OK or Cancel behaving like the other dialogs. Enums marked with the Flags attribute combine values, so they are left as they are for now.

The wrapper uses its declared type `tp` to decide how a value is edited. `useSelectionDialog` returns true for `object`, `Color` and `DateTime`, false for `string`, and otherwise returns `!tp.IsValueType`. An enum is a value type, so it lands on false: the editor is told that no dialog applies. In `showSelectionDialog` there is no enum branch either. An enum does not match `object`, `Color`, `bool` or `DateTime`, so it reaches the `WrapperUtil.IsBaseType(tp)` check. It is probably not counted as a base type, which means it would open `dlgPropStruct` with the enum's type name, and that dialog is meant for structures with members, not for choosing a named value.

Take `tp` = `System.Windows.Forms.DockStyle` with data `DockStyle.Fill`. Today `allowInPlaceEditing` returns true and `useSelectionDialog` returns false, so the only way to edit it is to type text in place. With the change, `useSelectionDialog` returns true. `showSelectionDialog` then shows a drop-down list of the names from `Enum.GetNames(tp)` with "Fill" selected. On OK it stores `Enum.Parse(tp, "Top")`, or whatever name was picked, in `data` and returns true. On Cancel it returns false and leaves `data` alone.

I want a list of names and not a free text box, because a list cannot produce an invalid value and matches how the other typed cases each get a dedicated dialog. No enum dialog form exists in the program that I can count on. So the helper builds a small fixed dialog out of standard WinForms parts: a `ComboBox` in `DropDownList` style plus OK and Cancel buttons set as accept and cancel buttons. This adds no dependency and keeps the change within this class. The OK and Cancel semantics copy the `Color` and `DateTime` branches exactly: the new value goes into `data` and not into `retValue`, as the method's comment already says, and callers already read the value back through `GetData`.

Flags enums are the awkward case. For `AnchorStyles`, a value such as `Top | Left` has no single name, so a one-choice list would silently lose bits. I therefore limit the feature to enums without `FlagsAttribute`, checked with `tp.IsDefined(typeof(FlagsAttribute), false)`. Both `useSelectionDialog` and `showSelectionDialog` need the same test, so it lives in one small method, `isSelectableEnum`, and the two places cannot drift apart. For a Flags enum both methods behave exactly as today: `useSelectionDialog` returns false, and `showSelectionDialog` continues on to the existing non-base-type path.

Preselection needs care. `Enum.GetName(tp, v)` throws if `v` is neither the enum type nor its underlying type, so I call it only when the runtime type of `v` equals `tp`. If data is null, or has some other type, such as the plain `object` it holds after `SetType` alone, or holds a number that no name covers (`GetName` then returns null), the first entry is selected. In those cases OK writes a defined value, which seems the right result for a single-choice list. An enum with no members leaves `SelectedItem` null, and the helper returns false and does not try to parse.

The enum branch sits before the `IsBaseType` test, so it takes precedence whatever `IsBaseType` says about enums. It comes after the `object`, `Color`, `bool` and `DateTime` checks, which can never match an enum type, so those paths are unaffected. `allowInPlaceEditing` does not change: enums still allow in-place editing, just as `Color` and `DateTime` allow both modes today.

The doc comments on `useSelectionDialog` and `showSelectionDialog` list which types get a dialog, so both need updating to mention non-Flags enums. Serialization and `Clone` do not depend on the dialog and stay as they are. The caller that wraps a member value, clones it and calls `showSelectionDialog` keeps working. For an enum member it now gets the list instead of the structure dialog, and it reads the result with `GetData` as before.

A test should check the following. `useSelectionDialog` is true for a wrapper typed `DockStyle` and false for one typed `AnchorStyles`. `isSelectableEnum` is false for `int` and for a null type. Preselection falls back to the first name when the data is null or of a mismatched type, with no exception. The dialog itself can be covered by a manual check that OK stores a value of the enum type and Cancel keeps the old one.

@@ -82,8 +82,8 @@
 			return tp.IsValueType;
 		}
 		/// <summary>
-		/// Reference types other than string use a dialog, as do Color and DateTime; other value
-		/// types, bool included, return false.
+		/// Reference types other than string use a dialog, as do Color, DateTime and enums without
+		/// the Flags attribute; other value types, bool and Flags enums included, return false.
 		/// </summary>
 		public bool useSelectionDialog()
 		{
@@ -92,12 +92,14 @@
 			if(tp.Equals(typeof(string))) return false;
 			if(tp.Equals(typeof(System.Drawing.Color))) return true;
 			if(tp.Equals(typeof(System.DateTime)))return true;
+			if(isSelectableEnum()) return true;
 			return (!tp.IsValueType);
 		}
 		/// <summary>
 		/// Picks a dialog by the declared type and returns true only on OK. The new value is stored
-		/// in data rather than in retValue, so callers read it back from the wrapper. Base types
-		/// without a branch here, such as string, return false.
+		/// in data rather than in retValue, so callers read it back from the wrapper. Enums without
+		/// the Flags attribute get a list of their names. Base types without a branch here, such as
+		/// string, return false.
 		/// </summary>
 		public bool showSelectionDialog(System.Windows.Forms.Form frmOwner, ref object retValue)
 		{
@@ -148,6 +150,17 @@
 				{
 					dt=dlg.dRet;
 					data=dt;
+					return true;
+				}
+				else return false;
+			}
+
+			if(isSelectableEnum())
+			{
+				object ev=data;
+				if(selectEnumValue(frmOwner, ref ev))
+				{
+					data=ev;
 					return true;
 				}
 				else return false;
@@ -178,6 +191,56 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// True for an enum type without the Flags attribute, whose values can be picked by name.
+		/// </summary>
+		protected bool isSelectableEnum()
+		{
+			if(tp==null) return false;
+			return tp.IsEnum && !tp.IsDefined(typeof(FlagsAttribute), false);
+		}
+		/// <summary>
+		/// Shows the enum's names in a drop-down list, preselecting v when it is a named value of
+		/// the declared type and the first name otherwise. Returns true only on OK, with the
+		/// chosen value in v.
+		/// </summary>
+		protected bool selectEnumValue(System.Windows.Forms.Form frmOwner, ref object v)
+		{
+			System.Windows.Forms.Form frm=new System.Windows.Forms.Form();
+			frm.Text=tp.Name;
+			frm.FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedDialog;
+			frm.StartPosition=System.Windows.Forms.FormStartPosition.CenterParent;
+			frm.MinimizeBox=false;
+			frm.MaximizeBox=false;
+			frm.ShowInTaskbar=false;
+			frm.ClientSize=new System.Drawing.Size(240, 72);
+			System.Windows.Forms.ComboBox cbo=new System.Windows.Forms.ComboBox();
+			cbo.DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cbo.SetBounds(8, 8, 224, 21);
+			cbo.Items.AddRange(Enum.GetNames(tp));
+			string sCur=null;
+			if(v!=null && v.GetType().Equals(tp))
+				sCur=Enum.GetName(tp, v);
+			if(sCur!=null)
+				cbo.SelectedItem=sCur;
+			else if(cbo.Items.Count>0)
+				cbo.SelectedIndex=0;
+			System.Windows.Forms.Button btnOK=new System.Windows.Forms.Button();
+			btnOK.Text="OK";
+			btnOK.DialogResult=System.Windows.Forms.DialogResult.OK;
+			btnOK.SetBounds(76, 40, 75, 23);
+			System.Windows.Forms.Button btnCancel=new System.Windows.Forms.Button();
+			btnCancel.Text="Cancel";
+			btnCancel.DialogResult=System.Windows.Forms.DialogResult.Cancel;
+			btnCancel.SetBounds(157, 40, 75, 23);
+			frm.Controls.AddRange(new System.Windows.Forms.Control[]{cbo, btnOK, btnCancel});
+			frm.AcceptButton=btnOK;
+			frm.CancelButton=btnCancel;
+			if(frm.ShowDialog(frmOwner)!=System.Windows.Forms.DialogResult.OK || cbo.SelectedItem==null)
+				return false;
+			v=Enum.Parse(tp, (string)cbo.SelectedItem);
+			return true;
+		}
 		#region ISerializable Members
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
